The hero tab of the draw pool rewards view only works while the set of hero groups stays as it was when the tab was first shown. If another group gains heroes later, the refresh runs out of rows and throws. If a group empties, its old row stays on screen with heroes that are no longer on offer. The tab should follow the current groups each time it is shown: new groups appear, emptied groups disappear, and rows keep the order of the groups. The first display and the scroll back to the top should stay as they are.

The hero tab has two paths, chosen by `_isFirst`. The first display walks `DiaHeroDic`, builds a prefab row for each group with at least one entry and adds it to `_diaHeroItem`. Every later display reads the dictionary again, walks it with a counter and calls `UpdataItem` on the row at that position. The number of rows is therefore fixed by the first display, while the data they are filled from is fetched fresh each time.

The comment on the refresh path admits the condition: the non-empty groups must come in the same order, and there must be no more of them than on the first display. Nothing enforces that. Since the code asks `DrawCardDataManager` for the dictionary again on every display, it plainly expects the contents to be able to differ. Whether the manager really changes the groups during a session still has to be checked there, but the view should not depend on the answer.

Take a first display with group 5 holding 101 and 102, group 4 empty and group 3 holding 301. Two rows are built, for 5 and 3. If group 4 later holds 401, the present refresh updates position 0 with group 5, then hands group 4 to the row that was built for group 3, and then asks for position 2 in a list of two. That is an ArgumentOutOfRangeException, and group 3 is never shown. With rows found by group key, the row for 5 and the row for 3 are each refreshed with their own data, and a third row is built for 4.

The opposite case fails quietly. Starting from the same two rows, suppose only group 5 still has heroes. The present loop updates position 0 and stops, so the second row keeps showing 301 although nobody can draw it from that group any more. For a view whose whole purpose is to tell players what a pool can give, that is arguably worse than the exception, because nothing signals it. Under the new lines the row for group 3 is switched off, and it comes back if the group fills again.

The cause in both cases is that a row's identity is its position. I make `_diaHeroItem` a dictionary from group key to row. The key is already passed to both `InteView` and `UpdataItem`, so it is the natural identity, and a row is then only ever refreshed with the key it was built for. That also removes any doubt about whether `UpdataItem` fully redraws a row that changes group, which the positional refresh silently relies on whenever the order shifts.

I could keep the list, append rows when the counter runs past the end and hide the tail. That is a little shorter, but it still moves rows between groups. Destroying everything and rebuilding on each display would be simpler still, yet the view deliberately reuses its rows, and every switch to the tab would then pay for fresh prefabs. Hiding a row and keeping it for later fits the existing approach better.

The refresh starts with a pass over the existing rows that sets each one active only if its group is present in the current dictionary and has entries. Using `TryGetValue` there matters, because a group may be missing altogether and not merely empty. Doing it before the update loop means a returning row is active again by the time `UpdataItem` runs on it. Rows whose state does not change simply receive the same active value.

Order needs explicit care. A row built late is parented last, so without more work group 4 in my example would land below group 3. In the update loop I call `SetAsLastSibling` on each reused row as the dictionary is walked, so reused and new rows end up in enumeration order. I prefer this to setting sibling indexes from zero, because `_heroContent` may hold other children, and the rows have always been appended after whatever is there. Hidden rows drift ahead of the visible ones, which should not matter while they are inactive.

Building a row is now needed from two places, so it moves into a small helper, `AddHeroRow`, with the same prefab, the same call order and the same parenting. The first-display path keeps its own branch, because it does not touch the scroll position, and I want that to remain so. The refresh path still sets `verticalNormalizedPosition` to 1 before it changes any row. The comments that describe positional indexing and its condition would become false, so they are rewritten too.

A test should show the tab with groups 5 and 3 filled, then refresh with 4 filled as well, and expect three active rows in the order 5, 4, 3. A second refresh with only 5 filled should leave one active row, and filling 3 again should reactivate the original row without creating another. It is also worth removing a key entirely rather than emptying its list, and starting with no filled groups at all, where the first display builds nothing and the next one must build every row.

@@ -3,8 +3,9 @@
  * picks the starting tab from the pool's big type. Open and both tab buttons go through
  * ShowClickBtn, which swaps the selected and normal button images and the visible content root.
  * The item tab feeds the gold or diamond item list from DrawCardDataManager into a SuperList. The
- * hero tab builds one row per non-empty hero group on its first display and afterwards refreshes
- * those rows in place.
+ * hero tab builds one row per non-empty hero group on its first display. Afterwards it refreshes
+ * those rows in place, hides the rows of groups that became empty and adds rows for groups that
+ * gained heroes.
  */
 using Assets.Scripts.lib.gameObjectFactory;
 using Assets.Scripts.lib.superList;
@@ -64,15 +65,15 @@
         private DrawCardListModel _model;
 
         /// <summary>
-        /// Rows built on the first hero-tab display, in dictionary enumeration order; later
-        /// refreshes index into this list by position.
+        /// Rows built so far, by hero group key. The row of a group that became empty stays here
+        /// hidden, ready for the group to fill again.
         /// </summary>
-        private List<UIDrawDiaItem> _diaHeroItem = new List<UIDrawDiaItem>();
+        private Dictionary<int, UIDrawDiaItem> _diaHeroItem = new Dictionary<int, UIDrawDiaItem>();
 
         private Dictionary<int, List<int>> _diaHeroDic;
         /// <summary>
-        /// Reset only in Awake, so later opens of the same instance refresh the existing rows
-        /// instead of building new ones.
+        /// Reset only in Awake, so later opens of the same instance reuse the existing rows and
+        /// build one only for a group that has none yet.
         /// </summary>
         private bool _isFirst = true;
 
@@ -156,6 +157,18 @@
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
             DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.drawCardRes);
+        }
+
+        /// <summary>
+        /// Builds the prefab row of one hero group and puts it last under _heroContent.
+        /// </summary>
+        private void AddHeroRow(int groupKey, List<int> heroes)
+        {
+            GameObject go = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIDiammondHeroItemNew.prefab");
+            UIDrawDiaItem diaitem = go.GetComponent<UIDrawDiaItem>();
+            diaitem.InteView(groupKey, heroes);
+            go.transform.SetParent(_heroContent.transform, false);
+            _diaHeroItem.Add(groupKey, diaitem);
         }
 
         private void ShowClickBtn(DrawCardAwardType type)
@@ -201,28 +214,37 @@
                     {
                         if (item.Value.Count > 0)
                         {
-                            GameObject go = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIDiammondHeroItemNew.prefab");
-                            UIDrawDiaItem diaitem = go.GetComponent<UIDrawDiaItem>();
-                            diaitem.InteView(item.Key, item.Value);
-                            go.transform.SetParent(_heroContent.transform, false);
-                            _diaHeroItem.Add(diaitem);
+                            AddHeroRow(item.Key, item.Value);
                         }
                     }
                 }
                 else
                 {
-                    // Later displays scroll back to the top and update rows by position, which
-                    // needs the non-empty groups in the same order and no more of them than on the
-                    // first display.
-                    int index = 0;
+                    // Later displays scroll back to the top, show only the rows whose group still
+                    // has heroes, and build rows for groups that have none yet.
                     _diaHeroScrollRect.verticalNormalizedPosition = 1;
                     _diaHeroDic = DrawCardDataManager.Instance.DiaHeroDic;
+                    foreach (var row in _diaHeroItem)
+                    {
+                        List<int> heroes;
+                        bool hasHeroes = _diaHeroDic.TryGetValue(row.Key, out heroes) && heroes.Count > 0;
+                        row.Value.gameObject.SetActive(hasHeroes);
+                    }
                     foreach (var item in _diaHeroDic)
                     {
                         if (item.Value.Count > 0)
                         {
-                            _diaHeroItem[index].UpdataItem(item.Key, item.Value);
-                            index++;
+                            UIDrawDiaItem diaitem;
+                            if (_diaHeroItem.TryGetValue(item.Key, out diaitem))
+                            {
+                                // Moving each row last in turn keeps the rows in group order.
+                                diaitem.transform.SetAsLastSibling();
+                                diaitem.UpdataItem(item.Key, item.Value);
+                            }
+                            else
+                            {
+                                AddHeroRow(item.Key, item.Value);
+                            }
                         }
                     }
                 }
